Confirming the removal of a thematic register can fail without anyone noticing. If the answer is yes but no record is actually removed, the user only gets a view refresh, as if everything had worked. The user should be told that the register was not removed, which register it was, and whether the data could not be opened or the record was not found. The refresh should still follow. Also, when the removal breaks off with an exception, its control stays on the form stack and its child tasks are never terminated. That cleanup should always happen, with the exception still reaching the caller.

Run does its work in a straight line: it puts executionControl on FormStack, calls TaskInitialize and InitDatabase, loops over the rows, and only then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Two failures get no proper treatment. One is a yes answer after which the loop body never runs. The other is an exception anywhere between the Add and the Remove.

The first is silent because TaskFinalize looks only at v_odp. The answer says what the user wanted, not what happened. If RowLoadData returns false at step 0 for a reason other than a no answer, the loop ends at once, v_odp is still true, and EventViewRefresh is queued exactly as after a successful removal. That probably happens when another user has already removed the record, or when the table gives no source. The permission task probably runs before the source is opened, so permission rows may already have changed while the register itself is still there. That makes the silence worse than a cosmetic gap.

To tell the cases apart I need to know how many rows were really deleted. The step counter would be close, but it counts rows read, and a create-mode row is inserted, not deleted. Counting next to each of the two Delete calls is more exact. The count comes from the loop and goes straight to TaskFinalize as an argument, so no further state stays on the object between runs. It counts calls that return without an exception. Whether Delete has any quieter way of signalling failure still has to be checked, and I do not claim to cover that.

The message belongs in TaskFinalize, inside the v_odp branch, before the refresh is queued. A no answer must stay quiet, since nothing was meant to be removed. The refresh still has to follow, because a stale view is a likely reason for the record not being found. I take the code and name from the parent Browse, because they identify the record the user was looking at, whereas this task's own table object may have been reset while looking for a row. A null source gets its own wording, since failing to open the data and finding no record call for different reactions. MessageBox is enough here, as it comes with the platform's forms library.

As an example, take a parent record with code "12" and name "Umowy", a yes answer, and a source that opens but holds no matching row. Under the present lines the loop ends at step 0, TaskFinalize sees v_odp true, and the only effect is the queued refresh. Under the new lines the count is 0, so the user reads "Rejestr nie został usunięty, nie znaleziono rekordu: 12 Umowy", and then the refresh is queued. With one matching row in update mode, Update and Delete run as before, the count is 1, and no message appears.

For the second failure, suppose InitDatabase throws. At present Terminate and the Remove are both skipped, so the control stays on the stack after the task is gone. A finally block cures that without swallowing anything. I prefer it to catching the exception and showing a message here, because the caller would then carry on as though Run had succeeded. Terminate gets its own inner finally, so that a child task failing during shutdown cannot keep the control on the stack either.

Wrapping the whole loop in the try would bury it one level deeper, so I give the loop a private method of its own and leave Run as the frame around it. On the normal path the order stays as it is: initialise, open, loop, finalise, terminate, remove. Browse creates the task through Provide and calls Run, Terminate and CloseForm on it, and none of those signatures change.

A test should pin down four outcomes. A no answer gives neither message nor refresh. A yes with a deleted row gives only the refresh. A yes with no row gives the message and then the refresh, with separate texts for a missing source and a missing record. An exception from opening the data reaches the caller, with the control gone from FormStack and the decision task terminated.

@@ -4,7 +4,8 @@
  * Uprawnienia over the permission rows of that code. It then opens a source filtered to the same
  * code and handles each row read by mode: Insert in create mode, Update followed by Delete in
  * update mode, Delete in delete mode. v_odp carries the answer through TaskInitialize,
- * RowLoadData, the loop and TaskFinalize, which queues a view refresh when the answer is true.
+ * RowLoadData, the loop and TaskFinalize, which queues a view refresh when the answer is true and
+ * first reports a yes that removed no row.
  */
 namespace Zapotrz.SLOW_Rejestry_tematyczne
 {
@@ -171,10 +172,25 @@
         }
 
         /// <summary>
-        /// EventViewRefresh is queued only after a yes answer.
-        /// </summary>
-        private void TaskFinalize() {
+        /// Tells the user that a yes answer removed nothing, naming the parent's current record and
+        /// whether the source was missing or held no row to remove.
+        /// </summary>
+        private void ReportNothingRemoved() {
+            string reason = ((DataSourcetableSLOW_Rejestr_temat == null)
+                    ? "Rejestr nie został usunięty, brak źródła danych: "
+                    : "Rejestr nie został usunięty, nie znaleziono rekordu: ");
+            MessageBox.Show((reason + (Strings.STrim(parent.tableSLOW_Rejestr_temat.SymbRej.K_Kod_ze_slownika) + (" " + parent.tableSLOW_Rejestr_temat.NazwRej))), "Usuwanie rejestru", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// EventViewRefresh is queued only after a yes answer. A yes that removed no row is
+        /// reported before the refresh.
+        /// </summary>
+        private void TaskFinalize(int removedRows) {
             if (v_odp) {
+                if ((removedRows == 0)) {
+                    ReportNothingRemoved();
+                }
                 KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventViewRefresh);
             }
         }
@@ -203,13 +219,32 @@
 
         /// <summary>
         /// The control goes onto FormStack before TaskInitialize, so the question and Uprawnienia
-        /// run with it present. InitDatabase also needs it for RestoreCurrentMode.
+        /// run with it present. InitDatabase also needs it for RestoreCurrentMode. The child tasks
+        /// are terminated and the control leaves FormStack even when a step throws.
         /// </summary>
         virtual public void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            InitDatabase();
+            try {
+                TaskInitialize();
+                InitDatabase();
+                TaskFinalize(RemoveRows());
+            }
+            finally {
+                try {
+                    Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles each row read by mode and returns how many rows were deleted.
+        /// </summary>
+        private int RemoveRows() {
+            int removedRows = 0;
             
 			// On a no answer, RowLoadData returns false at step 0 and the body never runs.
 			for (int step = 0;RowLoadData(step);step++) {
@@ -225,18 +260,18 @@
                     if (v_odp)
                     {
                         tableSLOW_Rejestr_temat.Delete();
+                        removedRows++;
                     }
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableSLOW_Rejestr_temat.Delete();
+                    removedRows++;
                 }
 
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            return removedRows;
         }
 
         /// <summary>
